The label of an activity-date change line always reads as a full "Du … au …" period, even when only the start or only the end date is filled in, and it never mentions the contract-rupture reason. Someone going through the lines cannot tell an arrival from a departure at a glance. The label should describe only the dates present, say when there are none, and show the reason code when there is one.

Libelle is a single expression: it joins a fixed prefix, "Du ", the short form of NouvelleDateDebut, " au " and the short form of NouvelleDateFin. Both properties are DateTime?, so either can be null, but the wording never takes that into account. MotifRuptureContratTravail sits right beside them as a third value of the same line and does not appear in the text at all. The label is therefore only right for a closed period, and even then it leaves out why the contract ended.

Take a start date of 1 March 2024 and no end date, and assume PaieOutils.DateCourte gives 01/03/2024. The present text is "Changement de date d'activité : Du 01/03/2024 au " followed by whatever DateCourte returns for null, probably an empty string. With the new wording it is "Changement de date d'activité : Début le 01/03/2024". With only an end date of 30 June 2024 and the reason "012", today's text has a gap after "Du" and no reason; the new one reads "Changement de date d'activité : Fin le 30/06/2024 (motif de rupture : 012)".

I put the choice of wording in a private method and leave Libelle to assemble prefix, period and reason. Nesting conditionals inside the existing expression would work, but four date combinations plus an optional suffix would be hard to read there. I show the reason code as it is stored rather than a description from the field's table: the code is directly available, whereas a lookup would bring in the question of what to display for a code the table does not know. Libelle stays a read-only override, so anything that reads it needs no change.

When both dates are set and there is no reason, the text must stay exactly what it is now, "Du … au …" included, because that case is already correct. When neither date is set, the label says "aucune date renseignée" instead of showing two blanks. The reason may be null, empty or made of spaces, and in each of those cases no parenthesis should appear; a code with surrounding spaces is trimmed for display only, and the property itself is not touched. The form binds the start and end dates to separate inputs, so half-filled lines are a normal state and not an oddity.

A test should pin down the four date combinations without a reason, the closed period being compared with today's exact string, then one case with a reason and one with a blank reason. It should build the expected dates through DateCourte so that it does not depend on that format. One thing still has to be checked: that nothing compares or parses the label text, since its wording changes for partial periods and for lines carrying a reason.

@@ -31,8 +31,17 @@
         
         // Les propriétés de DeclarationDtsMsaChgtSitu_DatesActivite
         //=========================================================================================================
-        public override string Libelle =>
-            "Changement de date d'activité : Du " + PaieOutils.DateCourte(NouvelleDateDebut) + " au " + PaieOutils.DateCourte(NouvelleDateFin);
+        public override string Libelle
+        {
+            get
+            {
+                string libelle = "Changement de date d'activité : " + GetLibellePeriode();
+                // The reason code is shown only when one is filled in.
+                if (!string.IsNullOrWhiteSpace(MotifRuptureContratTravail))
+                    libelle += " (motif de rupture : " + MotifRuptureContratTravail.Trim() + ")";
+                return libelle;
+            }
+        }
         //=========================================================================================================
         public DateTime? NouvelleDateDebut { get { return ChampsDateDebutActivite.Valeur; } set { ChampsDateDebutActivite.Valeur = value; } }
         //=========================================================================================================
@@ -67,6 +76,22 @@
             ListeChampsDTSMSA.Add(ChampsDateDebutActivite);
             ListeChampsDTSMSA.Add(ChampsDateFinActivite);
             ListeChampsDTSMSA.Add(ChampsMotifRuptureContratTravail);
+        }
+
+        //=========================================================================================================
+        /// <summary>
+        /// Words the period for Libelle from the dates that are present: a closed period, a start
+        /// alone, an end alone, or no date at all.
+        /// </summary>
+        private string GetLibellePeriode()
+        {
+            if (NouvelleDateDebut != null && NouvelleDateFin != null)
+                return "Du " + PaieOutils.DateCourte(NouvelleDateDebut) + " au " + PaieOutils.DateCourte(NouvelleDateFin);
+            if (NouvelleDateDebut != null)
+                return "Début le " + PaieOutils.DateCourte(NouvelleDateDebut);
+            if (NouvelleDateFin != null)
+                return "Fin le " + PaieOutils.DateCourte(NouvelleDateFin);
+            return "aucune date renseignée";
         }
 
         //=========================================================================================================
